A network printer can only be registered by host name or IPv4 address today. If the address is an IPv6 one, the profile cuts it at the first colon, so the host used for probing and printing is a meaningless fragment, and a port given with it is ignored. We want IPv6 addresses to work for TCP printers: a plain address should use the usual raw port 9100, and an address in square brackets should also accept a port, as in "[::1]:9101". Host names, IPv4 addresses and their port fallback must behave exactly as they do now, and stored addresses must stay as entered.

TcpHost and TcpPort each cut the same text in their own way. TcpHost splits Address on every colon and keeps the first piece, while TcpPort looks for the first colon and tries to read everything after it as an integer. Both rest on the assumption that a colon can only mean that a port follows. That holds for host names and IPv4 addresses, but an IPv6 address is itself full of colons.

The effect is easy to work out. With Address set to "2001:db8::20", TcpHost gives "2001", and TcpPort tries to parse "db8::20", fails, and gives 9100. The port happens to be right, but the host is only the first group of the address. With "::1" the first piece is empty, so the host is an empty string.

The bracketed form fares no better. For "[::1]:9101" the first colon sits right after the opening bracket, so TcpHost gives "[". TcpPort then tries to read ":1]:9101" as a number, fails, and falls back to 9100. The user has written an unambiguous address and port, and both halves are lost without any sign of it.

This matters beyond the profile, because the runtime builds its TCP transport from TcpHost and TcpPort and uses the same pair when it probes a printer. If the two properties give the right answers, both paths benefit with no new call on their side. The transport probably hands the host string to the platform's socket classes, which accept an IPv6 literal without brackets; that still has to be checked, along with whether the socket it opens allows IPv6.

The underlying cause is that there are two separate readings of one text. I could patch each property on its own, but then the rule for where the host ends would exist twice and could drift apart. I prefer a single private method, SplitTcpAddress, that returns the host and the port text together. TcpHost takes the first part, and TcpPort takes the second and keeps its job of turning it into a number or falling back.

Another way would be to store host and port as separate members. That would change the constructor and probably the saved setup too, and Address also serves USB names and device paths, where a port means nothing. Keeping one text and reading it better is the smaller and safer step. It also means that brackets remain part of Address exactly as typed, and only TcpHost drops them.

Splitting at the last colon instead of the first is tempting because it is short, but it is wrong for a plain IPv6 address. It would turn "2001:db8::20" into the host "2001:db8:" and port 20, which is worse than today because the port would then be wrong too. The text has to be recognised as an IPv6 address before any colon is treated as a separator.

For that recognition I rely on IPAddress.TryParse from the standard library and check that the address family is InterNetworkV6, rather than writing a pattern of my own. The family check matters because the parser also accepts IPv4 text. The parser accepts brackets as well, so the helper refuses text that starts with one; brackets are dealt with in exactly one place, and a malformed bracketed address cannot slip through as a plain one.

The order of the readings is then fixed. First comes the bracketed form, which needs a closing bracket, a valid IPv6 address inside, and either nothing or a colon after it. Next comes a whole text that is an IPv6 address, which has no port. Everything else goes to the cut at the first colon, which gives the same host and the same port text as the present code. Under these rules "[::1]:9101" gives host "::1" and port 9101, and "2001:db8::20" gives itself as the host and port 9100.

One ambiguity cannot be removed. In "2001:db8::20:9101" the last group could be meant as a port, but the whole text is also a valid address, so it is read as an address with port 9100. That is why brackets are required as soon as a port is wanted, and the comment on Address should say so, since that is where someone filling in a profile will look.

The port fallback stays lenient in the way it already is. "host", "host:" and "host:abc" give 9100 today and still do, and "[::1]", "[::1]:" and "[::1]:abc" follow the same rule. I do not add a range check: a number such as 70000 after a host name is returned as it is now, and changing that would be a different decision. The value 9100 gets a name, DefaultTcpPort, because both the code and the comments speak of it.

Text that merely resembles the new forms keeps its present reading. "[printer]:9101" has no IPv6 address inside the brackets, so it still gives the host "[printer]" and port 9101. A Bluetooth-style address such as "00:11" is not a valid IPv6 address either, so asking it for TcpHost still gives "00". The only inputs whose results change are those that really are IPv6 addresses, including an odd one like "cafe::9100", which today reads as the host "cafe" but is in fact a complete address.

The comments need attention along with the code. The constructor's remark on the address parameter mentions only "host:port" for TCP, which would then be incomplete, and the remark inside TcpPort says that everything after the first colon must parse, which would be false for brackets. The description at the top of the file should also mention how an address is split, since that becomes a rule of its own and no longer a detail of two properties.

Tests should pin pairs of host and port for each form: a host name with and without a port, an IPv4 address with a port, the plain and bracketed IPv6 forms, and the bracketed form with an empty and a non-numeric port. I would add "[printer]:9101" and an unclosed "[::1" as cases that must keep their old results; the latter still gives "[" and 9100. One more check should confirm that Address itself comes back untouched after TcpHost is read, brackets included.

@@ -4,9 +4,13 @@
  * other options fall back to a default PrinterOptions when missing or invalid, and numeric options
  * are clamped to fixed ranges. GuessLanguage picks a printer language by testing name patterns in
  * a fixed order. The Json helpers read each value as invariant-culture text, so numbers and
- * booleans can arrive either as JSON literals or as strings.
+ * booleans can arrive either as JSON literals or as strings. TcpHost and TcpPort read the same
+ * address text through one splitter, which accepts host names, IPv4 addresses and IPv6 addresses;
+ * an IPv6 address needs square brackets when a port follows it.
  */
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Garvora.Print.Driver;
@@ -18,11 +22,14 @@
 /// so a client addresses the printer by id alone.</summary>
 public sealed partial record PrinterProfile
 {
+    /// <summary>The raw printing port, used when a TCP address names none.</summary>
+    private const int DefaultTcpPort = 9100;
+
     public PrinterProfile(
         string id,
         string name,
         TransportKind transport,
-        string address, // USB printer name, "host:port" for TCP, or a device path
+        string address, // USB printer name, "host:port" or "[ipv6]:port" for TCP, or a device path
         PrinterOptions? options = null)
     {
         Id = id;
@@ -40,25 +47,33 @@
 
     public TransportKind Transport { get; init; }
 
+    /// <summary>The transport address exactly as entered. For TCP this is a
+    /// host name, an IPv4 address or an IPv6 address, with an optional
+    /// ":port" suffix. An IPv6 address must stand in square brackets to
+    /// carry a port, because its own groups are separated by colons
+    /// too.</summary>
     public string Address { get; init; }
 
     public PrinterOptions Options { get; init; }
 
-    public string TcpHost => Address.Split(':')[0];
+    /// <summary>The host part of a TCP address. An IPv6 address comes back
+    /// whole and without its square brackets.</summary>
+    public string TcpHost => SplitTcpAddress(Address).Host;
 
     /// <summary>Raw-port 9100 unless the address carries an explicit
-    /// ":port" suffix.</summary>
+    /// ":port" suffix. After an IPv6 address the suffix counts only behind
+    /// the closing bracket.</summary>
     public int TcpPort
     {
         get
         {
-            // Everything after the first colon must parse as an integer: "host:9101" gives 9101,
-            // while "host", "host:" or "host:abc" give 9100.
-            int i = Address.IndexOf(':');
-            return i >= 0 && int.TryParse(Address[(i + 1)..],
+            // The port text must parse as an integer: "host:9101" and "[::1]:9101" give 9101,
+            // while "host", "host:", "host:abc" and "::1" give 9100.
+            string? port = SplitTcpAddress(Address).Port;
+            return int.TryParse(port,
                 NumberStyles.Integer, CultureInfo.InvariantCulture, out int p)
                 ? p
-                : 9100;
+                : DefaultTcpPort;
         }
     }
 
@@ -105,6 +120,46 @@
             });
     }
 
+    /// <summary>Splits a TCP address into its host and the raw text of its
+    /// port. The port is null when the address has no port suffix; it is not
+    /// checked to be a number here.</summary>
+    private static (string Host, string? Port) SplitTcpAddress(string address)
+    {
+        // The IPv6 forms come first, because the cut at the first colon would break them apart.
+        if (SplitBracketedAddress(address) is { } bracketed) return bracketed;
+        // "::1:9101" is a complete IPv6 address, so without brackets its last group is no port.
+        if (IsIPv6(address)) return (address, null);
+
+        int i = address.IndexOf(':');
+        if (i < 0) return (address, null);
+        return (address[..i], address[(i + 1)..]);
+    }
+
+    /// <summary>Reads "[ipv6]" and "[ipv6]:port". Anything else gives null,
+    /// including brackets around a host name.</summary>
+    private static (string Host, string? Port)? SplitBracketedAddress(string address)
+    {
+        if (!address.StartsWith('[')) return null;
+        int close = address.IndexOf(']');
+        if (close < 0) return null;
+
+        string host = address[1..close];
+        if (!IsIPv6(host)) return null;
+
+        string rest = address[(close + 1)..];
+        if (rest.Length == 0) return (host, null);
+        // Only a colon may follow the bracket: "[::1]9101" is not a valid form.
+        if (rest[0] != ':') return null;
+        return (host, rest[1..]);
+    }
+
+    /// <summary>True for a bare IPv6 address. IPAddress.TryParse takes
+    /// bracketed text as well, so a leading bracket is refused here.</summary>
+    private static bool IsIPv6(string text) =>
+        !text.StartsWith('[')
+        && IPAddress.TryParse(text, out IPAddress? ip)
+        && ip.AddressFamily == AddressFamily.InterNetworkV6;
+
     /// <summary>Best-effort language guess from a USB driver/printer name.
     /// Patterns are lowercase and the input is lowercased once here.</summary>
     [GeneratedRegex("zq\\d|qln|ql \\d|imz")] private static partial Regex CpclModel();
